Every threadSafe overload in DictionaryExt repeats the same five-line branch: lock on the dictionary and call a Core helper, or call that same helper without the lock. There are six copies, each with two calls that must be kept in step. On top of that, GetCore does the same thing as GetFallbackCore with a default fallback. The lock-or-not decision should live in one place and the redundant lookup helper should go. Results, exceptions, the delegates' timing and per-call allocation must all stay exactly as they are for every overload.

Each public method that takes a threadSafe flag has the same shape. It optionally checks for null, then runs `if(threadSafe) lock(dictionary) return SomeCore(dictionary, key, x); else return SomeCore(dictionary, key, x);`. The pattern appears in both GetOrAdd overloads, all three Get overloads and Set. The two calls in each pair are written out separately. Anyone who changes what an overload does has to change both lines, and nothing forces them to match. A slip such as passing a different argument in the locked branch would compile and would only show up under the flag.

The private lookup helpers also overlap. GetCore calls TryGetValue and falls back to default(TValue). GetFallbackCore with a TValue fallback calls TryGetValue and falls back to the value it was given. So GetCore is just GetFallbackCore with default(TValue) passed in. Keeping both means two copies of the same lookup.

I want one private method that owns the lock decision. Every threadSafe overload will call it with the Core helper it needs. The obvious way to write that method is to take a Func<TResult> and have each caller pass a lambda that captures dictionary, key and the value or delegate. That closure would allocate on every call, including the plain Get path, which is likely hot. This class is meant to make lookups cheap, so that cost is not acceptable.

Instead, the method takes the pieces the Core helpers need as separate parameters: the dictionary, the key, one extra argument of generic type TArg, the threadSafe flag, and a Func<Dictionary<TKey, TValue>, TKey, TArg, TResult>. Each call site passes a lambda such as `(d, k, v) => GetOrAddCore(d, k, v)`. That lambda captures nothing, so the C# compiler caches the delegate in a static field for each generic instantiation. No closure and no delegate is allocated per call. Func with three inputs is in System, which the file already imports, so nothing new is needed.

TArg covers the shapes the overloads need. For the value-based GetOrAdd and Get overloads, TArg is TValue. For the delegate-based ones, TArg is Func<TValue>. Inside the lambda, v then has the static type Func<TValue>, and overload resolution picks the delegate-taking Core helper. The TValue-taking helper cannot be chosen, because Func<TValue> does not convert to an unconstrained type parameter. The plain Get overload passes default(TValue) as the argument and calls GetFallbackCore. That is why GetCore can be deleted.

Set returns void, and the method returns a result. I could add a second version that takes an Action, but that would copy the lock branch again, which is what I am trying to remove. Set will instead pass a lambda that calls SetCore and returns v, and Set ignores the result. That is slightly unusual, but it keeps one copy of the lock logic, and the lambda still captures nothing.

The new method still contains one `if(threadSafe) lock(dictionary) ... else ...`, because that decision has to live somewhere. I considered calling the same delegate in both branches through a local so that it appears only once. However, `lock` has to be a statement that encloses the call, and the two-branch form matches the style of the rest of the file. So I keep that one branch and remove the other six.

Null handling has to stay exactly as it is, and it does, because the null checks stay in the public overloads and run before the new method. Get with a null dictionary or null key still returns default(TValue) or the fallback without a lookup. The Func-fallback Get still calls the delegate outside any lock in that case. Set with a null dictionary still returns early. GetOrAdd still has no check. With threadSafe true and a null dictionary, `lock(dictionary)` now runs inside the new method on the same null reference and throws ArgumentNullException, as before. With the flag false, the lambda passes null to GetOrAddCore, whose TryGetValue call throws NullReferenceException, again as before. The summary on GetOrAdd saying that a null dictionary "reaches lock or TryGetValue and throws" therefore stays true.

Delegate timing is also unchanged. In the locked GetOrAdd path, the lock is taken in the new method before core runs, and GetOrAddCore calls newValueDelegate inside that call, so the value is still created under the lock. The summary claiming concurrent locked callers cannot both create a value for one key still holds. In the Get overload that takes a Func fallback, the delegate still runs only on a miss, inside the lock when the flag is set.

To check the plain Get, take a dictionary holding "a" → 5 and call Get("a", true). Today the method locks, GetCore finds "a" and returns 5. After the change it locks in the new method, GetFallbackCore(d, "a", 0) finds "a" and returns 5. Get("b", true) returns 0 under both versions: GetCore returns default(TValue), and GetFallbackCore returns the 0 it was passed, which is that same default. The Get summary's note that a missing key yields default, indistinguishable from a stored default, stays accurate.

For GetOrAdd, start from an empty dictionary and call GetOrAdd("a", 5, true). Today that stores 5 and returns 5 through GetOrAddCore inside the lock. Afterwards the same GetOrAddCore runs inside the same lock, with the same result. A later GetOrAdd("a", 7) without the flag returns 5 and leaves the entry alone under both versions. The example in GetOrAddCore's own summary stays correct.

Deleting GetCore also removes its doc comment, which talked about it being marked as an extension but private. GetFallbackCore and SetCore keep their `this` modifier. I call them as plain static methods inside the lambdas, which works either way, so I leave those signatures alone rather than widen the change. The header comment says the twin "calls a private Core helper" under a lock or without one. That is still true, but I will add a sentence saying the choice now goes through one dispatcher, so a reader does not go looking for per-overload branches. The new method gets a short summary explaining why its lambdas must not capture anything.

Tests should pin down the observable contract rather than the structure. For every threadSafe overload, with the flag both true and false, they should check the returned value on a hit and on a miss. They should check that GetOrAdd stores on a miss and leaves the entry alone on a hit. They should check that the GetOrAdd delegate runs exactly once on a miss and not on a hit, and likewise for the Get fallback delegate, including the null-key case. They should check that Set overwrites an existing entry and ignores a null dictionary. Finally, GetOrAdd with a null dictionary should throw ArgumentNullException under the flag and NullReferenceException without it.

The public signatures, overload set and names do not change, so existing callers compile and behave as before. The only type-level addition is a private generic method. The change is confined to the six overload bodies, the removal of GetCore, the new method in its place and a sentence in the header.

@@ -2,8 +2,9 @@
  * Extension methods that read, write and lazily fill a Dictionary, with an optional lock. Each
  * public overload without a threadSafe flag passes false to its threadSafe twin. When the flag is
  * true, the twin locks on the dictionary instance itself and calls a private Core helper;
- * otherwise it calls the same helper with no lock. The lock only excludes other callers that also
- * lock on that same dictionary object.
+ * otherwise it calls the same helper with no lock. That choice is made in a single private
+ * dispatcher, so each overload names its Core helper once. The lock only excludes other callers
+ * that also lock on that same dictionary object.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,7 @@
         /// dictionary reaches lock or TryGetValue and throws.
         /// </summary>
         public static TValue GetOrAdd<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, TValue newValue, bool threadSafe) {
-            if(threadSafe)
-                lock(dictionary)
-                    return GetOrAddCore(dictionary, key, newValue);
-            else
-                return GetOrAddCore(dictionary, key, newValue);
+            return InvokeCore(dictionary, key, newValue, threadSafe, (d, k, v) => GetOrAddCore(d, k, v));
         }
         public static TValue GetOrAdd<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, Func<TValue> newValueDelegate) {
             return dictionary.GetOrAdd(key, newValueDelegate, false);
@@ -32,11 +29,7 @@
         /// locked callers cannot both create a value for one key.
         /// </summary>
         public static TValue GetOrAdd<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, Func<TValue> newValueDelegate, bool threadSafe) {
-            if(threadSafe)
-                lock(dictionary)
-                    return GetOrAddCore(dictionary, key, newValueDelegate);
-            else
-                return GetOrAddCore(dictionary, key, newValueDelegate);
+            return InvokeCore(dictionary, key, newValueDelegate, threadSafe, (d, k, v) => GetOrAddCore(d, k, v));
         }
         public static TValue Get<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key) {
             return dictionary.Get(key, false);
@@ -49,11 +42,7 @@
         public static TValue Get<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, bool threadSafe) {
             if(dictionary == null || key == null)
                 return default(TValue);
-            if(threadSafe)
-                lock(dictionary)
-                    return GetCore(dictionary, key);
-            else
-                return GetCore(dictionary, key);
+            return InvokeCore(dictionary, key, default(TValue), threadSafe, (d, k, v) => GetFallbackCore(d, k, v));
         }
         public static TValue Get<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, TValue fallbackValue) {
             return dictionary.Get(key, fallbackValue, false);
@@ -61,11 +50,7 @@
         public static TValue Get<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, TValue fallbackValue, bool threadSafe) {
             if(dictionary == null || key == null)
                 return fallbackValue;
-            if(threadSafe)
-                lock(dictionary)
-                    return GetFallbackCore(dictionary, key, fallbackValue);
-            else
-                return GetFallbackCore(dictionary, key, fallbackValue);
+            return InvokeCore(dictionary, key, fallbackValue, threadSafe, (d, k, v) => GetFallbackCore(d, k, v));
         }
         public static TValue Get<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, Func<TValue> getFallbackValueDelegate) {
             return dictionary.Get(key, getFallbackValueDelegate, false);
@@ -77,11 +62,7 @@
         public static TValue Get<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, Func<TValue> getFallbackValueDelegate, bool threadSafe) {
             if(dictionary == null || key == null)
                 return getFallbackValueDelegate();
-            if(threadSafe)
-                lock(dictionary)
-                    return GetFallbackCore(dictionary, key, getFallbackValueDelegate);
-            else
-                return GetFallbackCore(dictionary, key, getFallbackValueDelegate);
+            return InvokeCore(dictionary, key, getFallbackValueDelegate, threadSafe, (d, k, v) => GetFallbackCore(d, k, v));
         }
         public static void Set<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, TValue value) {
             dictionary.Set(key, value, false);
@@ -93,11 +74,10 @@
         public static void Set<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, TValue value, bool threadSafe) {
             if(dictionary == null)
                 return;
-            if(threadSafe)
-                lock(dictionary)
-                    SetCore(dictionary, key, value);
-            else
-                SetCore(dictionary, key, value);
+            InvokeCore(dictionary, key, value, threadSafe, (d, k, v) => {
+                SetCore(d, k, v);
+                return v;
+            });
         }
         /// <summary>
         /// Example: on an empty dictionary, GetOrAdd("a", 5) stores 5 and returns 5. A later
@@ -123,14 +103,16 @@
             return value;
         }
         /// <summary>
-        /// Marked as an extension but private, so it is only reached through the public Get
-        /// overloads after their null checks.
+        /// Runs one Core helper, under a lock on the dictionary instance when threadSafe is set.
+        /// Callers pass lambdas that capture nothing, so the compiler caches those delegates and
+        /// no closure is allocated per call.
         /// </summary>
-        static TValue GetCore<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key) {
-            TValue value;
-            if(!dictionary.TryGetValue(key, out value))
-                value = default(TValue);
-            return value;
+        static TResult InvokeCore<TKey, TValue, TArg, TResult>(Dictionary<TKey, TValue> dictionary, TKey key, TArg arg, bool threadSafe, Func<Dictionary<TKey, TValue>, TKey, TArg, TResult> core) {
+            if(threadSafe)
+                lock(dictionary)
+                    return core(dictionary, key, arg);
+            else
+                return core(dictionary, key, arg);
         }
         static TValue GetFallbackCore<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, TValue fallbackValue) {
             TValue value;
